Building a ResponseOverloadManage or ExecuteOverloadManage with a zone settings array that is missing or shorter than 99 bytes fails inside Array.Copy. The error text says nothing about which message or argument was wrong. The failure should name the argument, the length needed and the length received, so bad callers are easy to find.

Both `Init` methods in the overload classes build a 100-byte INFO and copy 99 bytes from the caller's array with `System.Array.Copy(..., 0, vInfo, 1, 99)`. There is no check before the copy, so a bad argument surfaces as the framework's own exception. A null array gives an `ArgumentNullException` that probably names `sourceArray`. A short array gives an `ArgumentException` with a generic remark about offsets and lengths. Neither tells whoever reads the log that the problem is the zone settings passed to a response or execute overload message, or how many bytes were actually supplied.

I want the failure to be diagnosable from its message alone. The simplest way is to check before the copy and throw the same exception types with a precise message and parameter name. I keep the types so that any caller already catching `ArgumentException` or `ArgumentNullException` behaves exactly as today. Wrapping the copy in a try/catch and rethrowing would also work, but it hides where the check really lives and adds noise. Pre-checking matches what the existing comments already describe as the contract. Those comments need rewording: the execute one says Array.Copy throws, which stops being true.

The state is untouched in both the old and the new path. `vInfo` is a local, and `FieldINFO`, `Enabled` and `OverloadZoneSettings` are only assigned after the copy. An array of exactly 99 bytes still passes, and so does a longer one, of which only the first 99 are used. Callers already construct these messages with valid settings and read back `Enabled` and `OverloadZoneSettings`, so the normal path is unchanged.

As examples, a 50-byte array passed to `new ResponseOverloadManage(1, settings)` now throws `ArgumentException` with param name `zoneoverloadsettings` and the text "ResponseOverloadManage needs at least 99 zone overload setting bytes, got 50." A null array passed to `ExecuteOverloadManage.Init` throws `ArgumentNullException` for `overloadZonesettings`. A test should pin down both the exception type and the parameter name for null, for length 98, and for length 99 succeeding.

@@ -993,8 +993,12 @@
 			byte[] vInfo							= new byte[100];
 
 			vInfo[0]								= enabled;
-			// Array.Copy needs at least 99 bytes in the source. A shorter array throws
-			// ArgumentException and null throws ArgumentNullException.
+			// The INFO carries 99 zone setting bytes, so the source needs at least 99. The checks
+			// name the parameter and the length received instead of leaving it to Array.Copy.
+			if (zoneoverloadsettings == null)
+				throw new ArgumentNullException("zoneoverloadsettings", "ResponseOverloadManage needs 99 zone overload setting bytes.");
+			if (zoneoverloadsettings.Length < 99)
+				throw new ArgumentException("ResponseOverloadManage needs at least 99 zone overload setting bytes, got " + zoneoverloadsettings.Length + ".", "zoneoverloadsettings");
 			System.Array.Copy(zoneoverloadsettings,0, vInfo, 1, 99 );
 
 			this.FieldINFO							= vInfo;
@@ -1063,7 +1067,12 @@
 			byte[] vInfo							= new byte[100];
 
 			vInfo[0]								= enabled;
-			// As in the response form, the source needs at least 99 bytes, or Array.Copy throws.
+			// As in the response form, the source needs at least 99 bytes, or Init throws with
+			// the parameter name and the length received.
+			if (overloadZonesettings == null)
+				throw new ArgumentNullException("overloadZonesettings", "ExecuteOverloadManage needs 99 zone overload setting bytes.");
+			if (overloadZonesettings.Length < 99)
+				throw new ArgumentException("ExecuteOverloadManage needs at least 99 zone overload setting bytes, got " + overloadZonesettings.Length + ".", "overloadZonesettings");
 			System.Array.Copy(overloadZonesettings, 0, vInfo, 1, 99 );
 
 			this.FieldINFO							= vInfo;
